Tests that need a grid with many steps enter them one row at a time through the step helper, and each row pays the full cost on its own. The window is visible while this happens, so every row can set off the grid's layout work again, and the first output and input columns are looked up afresh for every row although they never change. Filling a long grid should cost one layout and one column lookup, while each cell is still entered exactly as a user would type it and the one-row helper keeps working as it does now.

Step is the workhorse of these helpers. For one row it asks the grid for GetOutFirstCol and GetInpFirstCol. It then moves the current cell across up to six cells. Type opens an editor with BeginEdit, sets the editing control's text and closes it with EndEdit. Key moves the current cell and writes the list index. All of this happens on a StepData that belongs to a window which Open has already shown and pumped.

The search test builds a grid by calling Step once per row in a loop, so that loop is the hot path. Each pass repeats the two column lookups, and each pass moves the current cell across the row while the grid is free to lay itself out. Writing into the last row probably makes the grid add a fresh row, and opening an editor places an editing control on it. With layout live, each of these can cost a layout pass. Most of that work is thrown away, because the next cell moves on at once.

The cure is to hold the grid's layout while the cells are entered and to look the columns up once. I split the cell work out of Step into a private Enter helper that takes the first output and input columns as arguments. Step keeps its signature and its meaning. It looks up both columns, calls SuspendLayout, enters the row, and calls ResumeLayout in a finally block, so a failing Type cannot leave the grid frozen for the rest of the test. A new Fill takes an array of outputs with one logic and one delay. It enters them in rows 0 onward, looks the columns up once, and suspends layout once around the whole loop. Callers that enter rows in a loop can move to Fill. Nothing that already calls Step has to change.

One shortcut the code seems to offer is to drop the CurrentCell moves in Key and write the value straight into the cell. I do not take it. The class promises to enter steps as a user types them, and the grid probably reacts to the current cell when a list value changes, so the walk stays. I also leave Type alone. BeginEdit and EndEdit are the point of that helper, and skipping them would test less. Layout suspension saves only the work the user never sees.

On edge cases: SuspendLayout counts its calls, so Step nested in any other suspend only resumes layout when the outermost ResumeLayout runs. Fill with an empty array enters nothing and resumes at once. A negative pLogic still skips the logic and delay cells in every row, because Enter keeps that branch unchanged. The editing control is placed by the grid itself, not by the layout engine, so BeginEdit should still put it over the right cell while layout is held. That is probably so, but it still has to be checked against StepData.

For a single call such as Step(grid, 0, "Y0", 1, "10") the cells end up as before. The output cell shows Y0, the logic index is 1, the delay text is 10, and the input is X0 with indexes 0 and 2. The only difference is that layout is settled once, after the row is in, and not while it is being filled. For a caller that fills ten rows, Step in a loop does twenty column lookups and gives layout ten chances to run. Fill over the same ten outputs does two lookups and one deferred layout when the outer ResumeLayout runs.

What callers see stays the same. Saved still enters Y0 HIGH 10 on X0 through Step. Show, Key and Type behave exactly as before. Exceptions from the cell helpers still propagate unchanged; the finally block only restores layout on the way out. The doc comment on Step gains one sentence about the held layout, so it still describes what the method does.

A test should pin down that Fill gives the same grid as the loop it replaces. After Fill with a few outputs, Show on the output cell of each row should give the name typed there, and the input cells should read X0. A further case should fill rows and then call Step for the next row, to show that the earlier suspend leaves the grid laid out and editable afterwards.

@@ -61,21 +61,43 @@
         /// <summary>
         /// A complete step: output 1 pOut with logic pLogic and delay pDelay, input 1 X0 in state
         /// POS LEV ending the step. A negative pLogic leaves the logic and delay that the function
-        /// fixes (JMP, CALL, ...).
+        /// fixes (JMP, CALL, ...). The grid holds its layout until the step is in.
         /// </summary>
         public static void Step(StepData pGrid, int pRow, string pOut, int pLogic, string pDelay)
         {
             int o = pGrid.GetOutFirstCol();
             int i = pGrid.GetInpFirstCol();
-            Type(pGrid, o, pRow, pOut);
-            if (0 <= pLogic)
+            pGrid.SuspendLayout();
+            try
             {
-                Key(pGrid, o + 1, pRow, pLogic);
-                Type(pGrid, o + 3, pRow, pDelay);
+                Enter(pGrid, o, i, pRow, pOut, pLogic, pDelay);
             }
-            Type(pGrid, i, pRow, "X0");
-            Key(pGrid, i + 1, pRow, 0);
-            Key(pGrid, i + 2, pRow, 2);
+            finally
+            {
+                pGrid.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Steps in rows 0 on, one per output of pOuts, each as Step enters it, with the columns
+        /// looked up and the layout held once for all rows.
+        /// </summary>
+        public static void Fill(StepData pGrid, string[] pOuts, int pLogic, string pDelay)
+        {
+            int o = pGrid.GetOutFirstCol();
+            int i = pGrid.GetInpFirstCol();
+            pGrid.SuspendLayout();
+            try
+            {
+                for (int row = 0; row < pOuts.Length; row++)
+                {
+                    Enter(pGrid, o, i, row, pOuts[row], pLogic, pDelay);
+                }
+            }
+            finally
+            {
+                pGrid.ResumeLayout();
+            }
         }
 
         /// <summary>What a cell shows: its group and name, or its text.</summary>
@@ -86,5 +108,19 @@
             if (cell is ComboBoxCell combo) return combo.Logic;
             return cell.Value?.ToString() ?? "";
         }
+
+        /// <summary>The cells of one step, with the first output and input columns given.</summary>
+        private static void Enter(StepData pGrid, int pOutCol, int pInpCol, int pRow, string pOut, int pLogic, string pDelay)
+        {
+            Type(pGrid, pOutCol, pRow, pOut);
+            if (0 <= pLogic)
+            {
+                Key(pGrid, pOutCol + 1, pRow, pLogic);
+                Type(pGrid, pOutCol + 3, pRow, pDelay);
+            }
+            Type(pGrid, pInpCol, pRow, "X0");
+            Key(pGrid, pInpCol + 1, pRow, 0);
+            Key(pGrid, pInpCol + 2, pRow, 2);
+        }
     }
 }
